Reviewing failed inspections means asking how many defective pieces fall under each defect level, issue type or process. The detail rows cannot answer that today: the defective count is held only as text, and nothing groups rows by a column, so each caller has to parse and add it up alone. I want the rows themselves to provide a breakdown by any one of their text columns, giving the number of rows and the total defective count for each value. Rows without a readable count must be reported separately, not passed off as zero. Existing fields, labels and column order must stay as they are.

DefectiveCount is a Property<string> like its neighbours. Its getter and setter pass a static key to the base store, and what comes back is whatever text was stored. That suits a grid, which only displays the value, but it does not suit arithmetic. The member is called a count and labelled as one, yet the class offers no way to read it as a number.

The cost shows as soon as someone wants a total. Take two rows whose DefectiveCount is "3" and "2". Under the present lines, the plus operator on those two properties gives "32", because both are strings. To get 5, the caller has to parse each value, pick a culture and decide what blank text means. Two callers doing that separately can easily reach different totals for the same rows.

I know that the count is filled from a quantity through a plain ToString(), next to fields such as DefectLevel, IssueType and Process. Other rows are built around a single sample code and probably never receive a count. So a breakdown has to cope with two kinds of row: those with a numeric text and those with nothing.

The obvious alternative is to turn DefectiveCount into a numeric property. I reject it because the current assignment passes a string and would stop compiling, and because the type of a registered property may matter to the grid and to serialized rows. Keeping the text as it is and adding a numeric reading beside it leaves every existing assignment valid.

I make that reading a method, GetDefectiveQuantity, and not a second property. The class carries RootEntity and registered, labelled fields, so the framework probably inspects its members. A method cannot be mistaken for an eighteenth column, and it also signals that the value is worked out from the text on each call and is not stored anywhere.

It returns a nullable decimal. Decimal covers whole pieces and also fractional quantities such as "12.5", which an int would refuse. Null means that the text holds no number, and decimal.TryParse already returns false for null and for empty text, so no separate check is needed. Returning zero there would be misleading: a failed row with no count is not a row with zero defects.

The culture needs care. ToString() without arguments formats with the current culture, so I parse with CultureInfo.CurrentCulture to match it. I choose NumberStyles.Float because it excludes group separators. If a row written as "1,5" under a comma-decimal culture is read under one that uses a point, a style that accepts thousands would return 15, which is ten times too much. With Float the parse fails and the method gives null. ToString() without a format does not write group separators, so refusing them costs nothing for the counts that are stored today.

For the grouping itself, the static keys are already the natural way to name a column. TallyBy takes the rows and a Property<string>, then reads each row with the same GetProperty call that the wrappers use. Passing DefectLevelProperty gives the breakdown by level, and passing IssueTypeProperty gives it by issue type. The alternative is one method per interesting column, which repeats the same loop and still leaves out the next column somebody asks for.

Each distinct value yields one DisqualifiedDtlTally with Value, RowCount, DefectiveTotal and UncountedRows. Take three rows: level "A" with count "3", level "B" with count "2", and level "A" with an empty count. Tallying by DefectLevelProperty gives two entries. "A" has two rows, a total of 3 and one uncounted row; "B" has one row, a total of 2 and none uncounted. A reader can see at once that the 3 for "A" does not cover every row.

Blank column values also need a rule. Null, empty and whitespace-only text all fall into a single entry whose Value is the empty string, which also keeps a null away from the dictionary key. Other values are trimmed, so "A" and "A " land together. Beyond that the comparison is exact: "A" and "a" stay apart, since I have no basis for deciding that two codes differing in case are the same code.

A defect code column can hold several codes joined into one text. TallyBy treats that whole text as a single value and does not split it. Splitting would count the same defective pieces once under every code, and the totals would then add up to more than the rows contain. I say so in the comment, because someone tallying by DefectCodeProperty might otherwise expect one entry per code.

Entries come back in the order in which their value first appears in the rows, which is why a list is kept beside the dictionary. That makes the result predictable and lets a caller who wants another order sort it. An empty set of rows gives an empty list. The tally type has private setters and an internal constructor, so code outside the assembly can read the figures but cannot alter them.

The parameter is IEnumerable<DisqualifiedDtlViewModle>, so a list or an array will do. The report model keeps its rows in an EntityList, which is probably enumerable as that type too, but that still has to be checked when the first caller is written. The comments need to keep up as well: the one on the inspection number explains what a static key is for, and it should now mention its use for grouping, while DefectiveCount gains a note that its text should be a plain number.

Tests should pin down the reading first: "3" gives 3, null and "" give null, "abc" gives null, and "1,5" gives null under a culture whose decimal mark is a point. For the grouping I want the three-row example above, a case where null and blank column values share one entry, and a check of first-appearance order. One more test should store a text in DefectiveCount, call both methods and confirm that the same text still comes back, because neither method has any business writing to the row.

@@ -4,15 +4,63 @@
  * instance wrapper whose getter and setter pass that key to the ViewModel base's GetProperty and
  * SetProperty. Values therefore live in the base's property store, not in backing fields. The
  * ColumnOrder attributes number the fields 1 to 17 in declaration order. The report header model
- * collects rows of this type in its Details list.
+ * collects rows of this type in its Details list. TallyBy groups such rows by any one of the
+ * fields and adds up their defective counts, one DisqualifiedDtlTally per distinct value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.PQC.ViewModels
 {
+  /// <summary>
+  /// The failed rows that share one value in the column they were tallied by.
+  /// </summary>
+  [Serializable]
+  public class DisqualifiedDtlTally
+  {
+    internal DisqualifiedDtlTally(string value)
+    {
+      Value = value;
+    }
+
+    /// <summary>
+    /// The shared column text, or an empty string for the rows where the column is blank.
+    /// </summary>
+    public string Value { get; private set; }
+
+    /// <summary>
+    /// All rows with this value, whether or not they carry a readable count.
+    /// </summary>
+    public int RowCount { get; private set; }
+
+    /// <summary>
+    /// Sum of the readable defective counts. It says nothing about the UncountedRows.
+    /// </summary>
+    public decimal DefectiveTotal { get; private set; }
+
+    /// <summary>
+    /// Rows whose defective count is blank or not a number.
+    /// </summary>
+    public int UncountedRows { get; private set; }
+
+    internal void Add(decimal? quantity)
+    {
+      RowCount++;
+      if (quantity.HasValue)
+      {
+        DefectiveTotal += quantity.Value;
+      }
+      else
+      {
+        UncountedRows++;
+      }
+    }
+  }
+
   /// <summary>
   /// 检验不合格明细ViewModle
   /// </summary>
@@ -25,7 +73,8 @@
     /// <summary>
     /// The lambda e =&gt; e.InspectionNo ties this static key to the wrapper below. Adding a field
     /// needs both a registered static Property and a wrapper that passes this same key to
-    /// GetProperty and SetProperty, or reads and writes land under different keys.
+    /// GetProperty and SetProperty, or reads and writes land under different keys. The static key
+    /// is also what TallyBy takes to name the column it groups by.
     /// </summary>
     [Label("检验单")]
     [ColumnOrder(1)]
@@ -107,6 +156,10 @@
       get { return GetProperty(SampleValueProperty); }
       set { SetProperty(SampleValueProperty, value); }
     }
+    /// <summary>
+    /// The count is kept as text. It should be a plain number in the current culture, because
+    /// GetDefectiveQuantity and TallyBy read it as one.
+    /// </summary>
     [Label("不良数")]
     [ColumnOrder(10)]
     public static readonly Property<string> DefectiveCountProperty = P<DisqualifiedDtlViewModle>.Register(e => e.DefectiveCount);
@@ -115,6 +168,19 @@
       get { return GetProperty(DefectiveCountProperty); }
       set { SetProperty(DefectiveCountProperty, value); }
     }
+    /// <summary>
+    /// Reads DefectiveCount as a number, or returns null when the text is blank or not a number.
+    /// Group separators are refused, so "1,5" written under another culture is never read as 15.
+    /// </summary>
+    public decimal? GetDefectiveQuantity()
+    {
+      decimal quantity;
+      if (decimal.TryParse(DefectiveCount, NumberStyles.Float, CultureInfo.CurrentCulture, out quantity))
+      {
+        return quantity;
+      }
+      return null;
+    }
     [Label("缺陷描述")]
     [ColumnOrder(11)]
     public static readonly Property<string> DefectDescriptionProperty = P<DisqualifiedDtlViewModle>.Register(e => e.DefectDescription);
@@ -176,5 +242,31 @@
       set { SetProperty(SamplingProcessProperty, value); }
     }
 
+    /// <summary>
+    /// Groups rows by the text of one column, such as DefectLevelProperty or IssueTypeProperty, and
+    /// adds up their defective counts. Entries follow the order in which each value first appears.
+    /// Values are trimmed and blank ones share one entry. A text that joins several defect codes
+    /// counts as one value, so no defective piece is added twice.
+    /// </summary>
+    public static IList<DisqualifiedDtlTally> TallyBy(IEnumerable<DisqualifiedDtlViewModle> rows, Property<string> column)
+    {
+      var tallies = new List<DisqualifiedDtlTally>();
+      var byValue = new Dictionary<string, DisqualifiedDtlTally>();
+      foreach (var row in rows)
+      {
+        string text = row.GetProperty(column);
+        string value = string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        DisqualifiedDtlTally tally;
+        if (!byValue.TryGetValue(value, out tally))
+        {
+          tally = new DisqualifiedDtlTally(value);
+          byValue.Add(value, tally);
+          tallies.Add(tally);
+        }
+        tally.Add(row.GetDefectiveQuantity());
+      }
+      return tallies;
+    }
+
   }
 }
